An operator who wants to reset their quick-access workbench has to remove entries one at a time, with one delete request per entry. Each request clears the cached workbench again, and there is nothing that resets the whole list at once. Operators need a single operation that removes all of their own workbench entries. It should report how many were removed and affect no other operator's entries.

The service can read an operator's workbench, save a batch of entries, delete one entry by its qfn_id, and rename one entry. DelWorkbenchItem matches on both Id and oper_id, so an operator can only remove their own rows, and it removes the "Workbench_" cache key afterwards. Emptying a workbench therefore means reading the list, then calling DelWorkbenchItem once per entry. Each of those calls runs its own delete and clears the same cache key again. Nothing in the service expresses "remove all of mine" directly.

I plan a new public method next to DelWorkbenchItem that takes only the operator id. It runs one delete restricted to oper_id=@OperId, clears the cache key, and returns the shared ir. It mirrors the existing methods: a parameterised SqlParameter array, Repository.Database.ExecuteSqlCommand, and the same catch block that logs, sets State false and copies the message. I considered reusing DelWorkbenchItem with a sentinel qfn_id such as 0 meaning "all". I rejected that because it changes what an existing request means, and an unknown Id today deletes nothing. A caller that sends 0 by mistake would suddenly wipe everything. A separate method with no conditions dictionary keeps the existing call untouched. It also leaves no key to be missing and thrown on.

The return value differs from DelWorkbenchItem in one respect. Delete and rename set Data only when a row changed. Because ir is one object reused across calls, a zero-row outcome then leaves whatever Data an earlier call put there. For a clear, zero rows is a normal answer: the operator simply had no entries. So the new method always sets Data to the affected count, including 0.

Example values: an operator with three entries calls the new method. The delete affects 3 rows, Data becomes 3, and the next GetWorkbenchItem call finds no cache entry and queries the database, returning an empty list. Under the present code the same result needs three DelWorkbenchItem calls, each returning Data 1. An operator with no entries gets Data 0 rather than a leftover value. If the operator id is null, the SqlParameter carries no value, so the command probably fails; the catch then returns State false with the message rather than deleting anything.

The file header describes the service as deleting one entry, so I will reword it to mention clearing all of an operator's entries. The new method also removes the cache key, as the statement that every write does claims, though SaveWorkbenchItem's early returns already skip that removal. The controller currently wires up get, save, delete and rename only. Exposing the new operation over the API is probably a separate step in the WebApi layer, and existing actions keep working unchanged. A test should pin down three things: only rows with the caller's oper_id disappear while another operator's rows remain, Data equals the number of removed rows including 0, and the cache key is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages each operator's quick-access workbench entries in the t_quick_workbench table: it reads
- * them joined with menu details, saves a batch of new or edited entries, deletes one, and renames
- * one. Reads check HttpRuntime.Cache under the key "Workbench_" plus the operator id, and query
+ * them joined with menu details, saves a batch of new or edited entries, deletes one or clears all
+ * of an operator's entries, and renames one. Reads check HttpRuntime.Cache under the key
+ * "Workbench_" plus the operator id, and query
  * the database only when that key holds nothing. Every write removes that key afterwards, so the
  * next read goes to the database. All methods except GetSystemValById return the shared ir object,
  * setting Data on success, or State false and Msg when an exception is caught.
@@ -184,6 +185,32 @@
             catch (Exception ex)
             {
                 Logger.Error("删除快捷功能：" + ex.Message, ex);
+                ir.State = false;
+                ir.Msg = ex.Message;
+                return ir;
+            }
+        }
+        public IResult ClearWorkbenchItems(string CurrentOperId)
+        {
+            int result = 0;
+            try
+            {
+                //清空
+                string clearSql = @"delete from  t_quick_workbench WHERE oper_id=@OperId;";
+                SqlParameter[] parameters =
+                   {
+                    new SqlParameter("@OperId", CurrentOperId),
+                };
+                // Only the caller's own entries are removed. Data always carries the count, even
+                // 0, so an empty workbench does not report a stale value left in the shared result.
+                result = Repository.Database.ExecuteSqlCommand(clearSql, parameters);
+                ir.Data = new IRData<int>(result);
+                HttpRuntime.Cache.Remove("Workbench_" + CurrentOperId);
+                return ir;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("清空快捷功能：" + ex.Message, ex);
                 ir.State = false;
                 ir.Msg = ex.Message;
                 return ir;
